There is no ready way to bring the entries of one key-value dictionary into another. Callers have to loop themselves, and the strict add stops at the first key both sides hold, with earlier entries already stored. We want to layer dictionaries, for example defaults and overrides, and choose whether shared keys are refused, kept, replaced or decided one by one. We also want to see the shared keys beforehand. A refused or failed merge must leave the target untouched, and sources must never be changed. Reading XML with clashing keys should likewise add nothing and name every clashing key.

The class remarks state the rule this dictionary lives by: adding a duplicate key always throws. That suits a single entry, but it is a poor fit when a whole set of entries arrives at once. Apart from the constructors that copy a dictionary, the only bulk entry points I have here are FromExternalKeyValuePairs, which always starts from a new instance, and ReadXml, which appends to whatever is already there. Neither lets a caller put one dictionary on top of another and say what a shared key should mean.

Today a caller who wants that writes a loop. Suppose the target holds Rate = 1 and Unit = 2, and the second dictionary holds Unit = 20 and Label = 30. Looping with Add throws an ArgumentException at Unit. If the enumeration happens to reach Label first, Label is already stored when the exception comes out, so the target is neither the old dictionary nor the merged one. Looping with the indexer avoids the exception, but it silently replaces Unit, which is only one of several reasonable answers.

The need is real in this program. Custom properties and extension fields of publish-subscribe elements are held in these dictionaries, and such settings are natural candidates for a set of defaults with a set of overrides on top. I would rather have the rule for shared keys live in the dictionary than be reinvented by each owner.

I settle on three fixed rules plus an open one. The fixed rules are refuse, keep what is there, and take the incoming value; they go into a small enum, because a boolean could not carry three meanings and would read badly at the call site. The open rule is a function that gets the key, the existing value and the incoming value and returns the value to store. Keep and overwrite are then one-line resolvers over the same path, so they cannot drift apart in their handling of everything else.

Refusal does not go through the resolver. A resolver that throws would report only the first shared key, and someone repairing a configuration wants all of them. So the refusing rule uses a separate private step that first walks through all incoming entries, collects each clashing key once, and throws a single ArgumentException that joins them into its message. Only when that list is empty does it start adding. The exception type remains the one a duplicate Add gives.

With the example above, refusing now throws with Unit named in the message, and the target still holds exactly Rate = 1 and Unit = 2 whatever the enumeration order. Keeping gives Rate = 1, Unit = 2, Label = 30. Overwriting gives Rate = 1, Unit = 20, Label = 30. A resolver that adds the two numbers is called once, with Unit, 2 and 20, and the target ends up with Unit = 22.

The resolver path needs the same care about half-finished work, because the function is foreign code and may throw on the third shared key after answering the first two. I therefore compute every resulting entry into a list first and write to the target only after the last answer is in. An exception from the resolver then passes straight through to the caller and the merge itself has stored nothing. If the resolver changes either dictionary on its own account, that is its own doing, but it does not break the enumeration, since the loop runs over a copy.

That copy matters for a second reason. The copy constructor creates a new qualified name for each key and applies WeakClone to each value, and DeepClone goes through it. If merging stored the incoming objects directly, a later change to a mutable value in the defaults could show up in every dictionary built from them. Taking DeepClone of the source keeps merging in line with how copies of this type are already made, and it means the resolver also receives the copied incoming value, not the one inside the source. Merging a dictionary into itself works for the same reason: keep and overwrite finish normally, while refuse throws for any non-empty dictionary, because then every key is shared.

Null values need attention because the dictionary allows them. The staging step asks TryGetValue whether the key exists and does not look at the value, so a key that is present with null still counts as shared. Under the keep rule it stays null, and the resolver sees null as the existing value. Treating null as absent would be tempting for defaults, but it would make it impossible to say that a field is deliberately empty; a caller who wants that reading can express it in a resolver.

For layering more than two sets I add a static method that starts from an empty dictionary and merges each argument in order. Null arguments are skipped, which matches FromExternalKeyValuePairs skipping null pairs. The result is always a new instance and none of the arguments is touched. With the overwrite rule the last dictionary holding a key wins, and with the keep rule the first one does, which is worth spelling out in its documentation since it follows from the order only.

Callers also get a way to ask for the shared keys without merging, so that a form or a validation step can warn before anything happens. It returns a new list of this dictionary's own key objects and decides by key alone. An undefined enum value is rejected with InvalidEnumArgumentException before any entry is looked at, so a bad cast does not quietly turn into one of the rules.

ReadXml has the same weakness in another place. Its comment says that a key already present or repeated in the XML leads to a duplicate-key exception, and since the entries are handed to AddRange, the ones ahead of the clash are probably stored by then. Routing the deserialized list through the all-or-nothing step fixes that with one changed call. The element names, their order and the way each entry is read remain as they are, so stored XML reads as before. What a caller notices is the message, which names every clashing key, and a dictionary that is left as it was. When the read runs under XmlSerializer, the exception probably arrives wrapped in another one, as any failure in ReadXml would.

Some alternatives I leave alone. Changing Add or the indexer would break the strict behaviour the remarks promise. Giving FromExternalKeyValuePairs a rule would mean touching its WeakAdd call, whose handling of odd keys is something callers may depend on. A constructor taking several dictionaries would save nothing over the static method and would crowd an overload set that already has three one-argument forms. The COM interface is declared elsewhere, so the new members are for .NET callers only, and I mark the enum as not visible to COM.

Tests should pin each rule on the example above, then the failure cases: a refused merge with two shared keys names both and leaves count and values unchanged, and a resolver that throws on its second call leaves the target unchanged too. Beyond that I want a shared key with a null existing value, a self-merge under each rule, a combination with a null argument, and a check that altering a cloneable value in the source afterwards does not reach the target. For XML, one case with a key repeated inside the document and one with a key already in the dictionary should both end with nothing added, next to a plain round trip.

@@ -31,12 +31,37 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
+    /// Determines what happens to keys present on both sides when key-value dictionaries are merged.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UAKeyValueMergeMode
+    {
+        /// <summary>
+        /// The merge is refused with an exception, and no entry is added.
+        /// </summary>
+        ThrowOnConflict = 0,
+
+        /// <summary>
+        /// The value that is already in the target dictionary is kept.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The value in the target dictionary is replaced by the incoming value.
+        /// </summary>
+        Overwrite = 2
+    }
+
+    /// <summary>
     /// A dictionary where the key is an OPC UA qualified name, and the value can be any value valid in OPC UA.
     /// </summary>
     /// <remarks>
     /// <para>Always throws an exception when trying to add a duplicate key.
     /// Always throws an exception when getting a non-existing key.
     /// Always throws an exception when removing a non-existing key.
+    /// </para>
+    /// <para>When whole dictionaries are merged, the caller chooses how keys present on both sides are handled.
+    /// A merge that fails leaves the target dictionary unchanged.
     /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="true"/>
@@ -137,6 +162,30 @@
         #region Public methods
 
         /// <summary>
+        /// Creates a new dictionary by merging the given dictionaries, in the order they are given.
+        /// </summary>
+        /// <param name="mergeMode">Determines how keys present in more than one dictionary are handled. With
+        /// <see cref="UAKeyValueMergeMode.KeepExisting"/>, the first dictionary that has the key wins; with
+        /// <see cref="UAKeyValueMergeMode.Overwrite"/>, the last one does.</param>
+        /// <param name="dictionaries">The dictionaries to merge; null elements are skipped.</param>
+        /// <returns>The new dictionary. It shares no entries with the given dictionaries.</returns>
+        [NotNull]
+        public static UAKeyValueDictionary Combine(
+            UAKeyValueMergeMode mergeMode,
+            [ElementsCanBeNull, NotNull] params UAKeyValueDictionary[] dictionaries)
+        {
+            dictionaries.RequiresNotNull(nameof(dictionaries));
+
+            var result = new UAKeyValueDictionary();
+            foreach (var dictionary in dictionaries)
+            {
+                if (dictionary != null)
+                    result.MergeWith(dictionary, mergeMode);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a dictionary from external key-value pairs.
         /// </summary>
         /// <param name="keyValuePairs">The key-value pairs; null pairs are skipped.</param>
@@ -158,6 +207,66 @@
                     result.WeakAdd(pair.Key, pair.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the keys that are present both in this dictionary and in the other dictionary.
+        /// </summary>
+        /// <param name="other">The dictionary to compare the keys with.</param>
+        /// <returns>A new list of the shared keys; empty when there are none.</returns>
+        [NotNull]
+        public IList<UAQualifiedName> GetCommonKeys([NotNull] UAKeyValueDictionary other)
+        {
+            other.RequiresNotNull(nameof(other));
+            return new List<UAQualifiedName>(Keys.Where(key => other.ContainsKey(key)));
+        }
+
+        /// <summary>
+        /// Merges copies of all entries of the other dictionary into this dictionary.
+        /// </summary>
+        /// <param name="other">The dictionary to merge in. It is not changed.</param>
+        /// <param name="mergeMode">Determines how keys present in both dictionaries are handled.</param>
+        /// <exception cref="ArgumentException">There are shared keys, and <paramref name="mergeMode"/> is
+        /// <see cref="UAKeyValueMergeMode.ThrowOnConflict"/>.</exception>
+        public void MergeWith([NotNull] UAKeyValueDictionary other, UAKeyValueMergeMode mergeMode)
+        {
+            other.RequiresNotNull(nameof(other));
+
+            switch (mergeMode)
+            {
+                case UAKeyValueMergeMode.ThrowOnConflict:
+                    // Not done with a resolver, so that the exception can name all shared keys.
+                    AddAllOrNone(other.DeepClone());
+                    break;
+                case UAKeyValueMergeMode.KeepExisting:
+                    MergeWith(other, (key, existingValue, newValue) => existingValue);
+                    break;
+                case UAKeyValueMergeMode.Overwrite:
+                    MergeWith(other, (key, existingValue, newValue) => newValue);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mergeMode), (int) mergeMode,
+                        typeof(UAKeyValueMergeMode));
+            }
+        }
+
+        /// <summary>
+        /// Merges copies of all entries of the other dictionary into this dictionary, with shared keys decided
+        /// one by one.
+        /// </summary>
+        /// <param name="other">The dictionary to merge in. It is not changed.</param>
+        /// <param name="resolveConflict">Called once for each shared key, with the key, the existing value and the
+        /// incoming value. Returns the value to be stored.</param>
+        public void MergeWith([NotNull] UAKeyValueDictionary other,
+            [NotNull] Func<UAQualifiedName, object, object, object> resolveConflict)
+        {
+            other.RequiresNotNull(nameof(other));
+            resolveConflict.RequiresNotNull(nameof(resolveConflict));
+
+            // All conflicts are resolved before the first entry is stored, so an exception from the
+            // resolver leaves this dictionary as it was.
+            foreach (var entry in StageMerge(other, resolveConflict))
+                this[entry.Key] = entry.Value;
         }
 
         #endregion
@@ -264,13 +373,16 @@
         /// For internal use only.
         /// </summary>
         /// <param name="reader">The <c>XmlReader</c> stream from which the object is deserialized.</param>
+        /// <exception cref="ArgumentException">A key is already present, or is repeated in the XML. No entry is
+        /// added in this case.</exception>
         [ComVisible(false)]
         public void ReadXml(XmlReader reader)
         {
             reader.RequiresNotNull(nameof(reader));
             // Entries are appended to whatever the dictionary already holds, so a key that is
-            // already present or repeated in the XML leads to a duplicate-key exception.
-            this.AddRange(reader.DeserializeList<KeyValuePair<UAQualifiedName, object>>((xmlReader) =>
+            // already present or repeated in the XML leads to a duplicate-key exception. The
+            // dictionary then stays as it was before the call.
+            AddAllOrNone(reader.DeserializeList<KeyValuePair<UAQualifiedName, object>>((xmlReader) =>
             {
                 // Each entry is expected as an "Entry" element holding "Key" followed by "Value",
                 // in the same order and namespace that WriteXml produces.
@@ -423,6 +535,31 @@
         #region Private methods
 
         /// <summary>
+        /// Adds all given entries, or throws and adds none of them when any key is already present or repeated.
+        /// </summary>
+        /// <param name="entries">The entries to add. They are stored as they are, without copying.</param>
+        private void AddAllOrNone([NotNull] IEnumerable<KeyValuePair<UAQualifiedName, object>> entries)
+        {
+            var stagedEntries = new List<KeyValuePair<UAQualifiedName, object>>(entries);
+
+            // Starting with the present keys catches clashes with them and repetitions among the
+            // entries by the same test.
+            var seenKeys = new HashSet<UAQualifiedName>(Keys);
+            var duplicateKeys = new List<UAQualifiedName>();
+            foreach (var entry in stagedEntries)
+            {
+                if (!seenKeys.Add(entry.Key) && !duplicateKeys.Contains(entry.Key))
+                    duplicateKeys.Add(entry.Key);
+            }
+            if (duplicateKeys.Count != 0)
+                throw new ArgumentException(
+                    $"No entries were added, because these keys are already present or repeated: {string.Join(", ", duplicateKeys)}.");
+
+            foreach (var entry in stagedEntries)
+                Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
         /// Clones the specified instance.
         /// </summary>
         /// <returns></returns>
@@ -442,6 +579,28 @@
             return this.ContentEquals(other);
         }
 
+        /// <summary>
+        /// Determines the entries to be stored by a merge, without changing this dictionary.
+        /// </summary>
+        [NotNull]
+        private List<KeyValuePair<UAQualifiedName, object>> StageMerge(
+            [NotNull] UAKeyValueDictionary other,
+            [NotNull] Func<UAQualifiedName, object, object, object> resolveConflict)
+        {
+            var stagedEntries = new List<KeyValuePair<UAQualifiedName, object>>(other.Count);
+            // Working on a deep copy keeps the two dictionaries independent after the merge, and
+            // allows a dictionary to be merged with itself.
+            foreach (var pair in other.DeepClone())
+            {
+                // A key that is present with a null value is a conflict like any other.
+                var value = TryGetValue(pair.Key, out var existingValue)
+                    ? resolveConflict(pair.Key, existingValue, pair.Value)
+                    : pair.Value;
+                stagedEntries.Add(new KeyValuePair<UAQualifiedName, object>(pair.Key, value));
+            }
+            return stagedEntries;
+        }
+
         #endregion
     }
 }
